Placement of thumbnails, status bars and outlines in the zoom space only comes out right when the grid is two zones wide and two zones high. In a grid three zones wide, zone 3 lands below zone 1 instead of at the end of the first row, and zone 5 lands on top of zone 1. The letter-and-column tile label has a similar fault: its row-name check looks at the grid's width, not its rows. All of these should follow the configured number of zone columns. A two-by-two grid must look exactly as it does today.

The helpers that lay out the thumbnail grid work from a zone number and turn it into a shift to the right, a shift down, or both. GetThumbImagePos does this for the image, once in each of its three resolution cases. AddThumbGridBars and AddThumbGridBorders do it once each for the shapes drawn around the images. All five copies carry the same rule: zones 2 and 4 go right by one zone, zones 3 and 4 go down by one zone.

That rule is true only for a grid two zones wide with at most two zone rows. The width of the grid is not fixed in this class, though. The tile conversions read it from clientControl.ZoomSpaceZoneCols, and the label form of GetPosFromTileNum derives its tile columns from it. So the numbering follows the configured width while the placement quietly assumes two.

Zones are numbered from 1, row by row. GetPosFromTileNum probably hands them out that way for every width, and that is the one assumption I want to check before relying on it. With three zone columns the first row is then zones 1, 2 and 3, and the second row starts at zone 4. The present rule sends zone 3 down, sends zone 4 both right and down, and gives zones 5 and above no shift at all.

Numbers make it plain. Suppose zone 1 is 240 wide and 290 high, both centre gaps are 4, and the position reaching the zone step is x 1 and y 1. With three columns, zone 3 comes out today at x 1, y 295. Its proper place is two zones to the right on the first row, so the new code gives x 1 + 2 * 244 = 489 and y 1.

Zone 4 in the same grid comes out today at x 245, y 295, which is the place zone 5 ought to have. With the new arithmetic it has column 0 and row 1, so it sits at x 1, y 295. Zone 5 today keeps x 1, y 1 and covers zone 1; it moves to x 245, y 295. A grid one zone wide goes wrong in the other direction: zone 2 is sent right although it belongs underneath.

The cure is to work out the zone's column and row from its number and the configured width, and multiply each by one zone step. I put the first part in GetZoneGridPos, which is only a remainder and a division, and the second in ShiftToZone, which moves an x and y already valid in zone 1 into the wanted zone. Every copy of the old rule becomes one call.

I did consider correcting each condition in place, with a column and row worked out in every function. That would fix the positions, but it leaves five statements of one rule that have to agree, because images, bars and outlines must line up. A single method keeps them together. I leave the slot arithmetic inside a zone alone, since the quartile offsets do not depend on how many zones the grid has.

The two-by-two case has to stay put. With two columns, zones 1 to 4 get column and row pairs 0,0, then 1,0, then 0,1, then 1,1, which is exactly what the old conditions encode. The step is the same sum of zone 1's size and the centre gap. For the bars and outlines the additions happen in a slightly different order, starting from the caller's offset, but they add the same three values.

I also want to keep a small property of the current conditions: zone 1 never asks for the zoom-space node. ShiftToZone therefore looks up GetZoomSpaceNode(1) only when the column or row is above zero. A caller placing zone 1 before that node is ready is no worse off than now. The bar and outline helpers do gain a read of ZoomSpaceZoneCols, and ZeroMenuDetail already calls GetPosFromTileNum on the same control before it draws, so a usable column count should be set by then.

In the landscape case, the extra 8 pixels are added after the zone shift, and the comment there says so. The call takes the place of the two conditions, ahead of that addition, so the order holds. Because the calls stay inside the cases, a resolution without a case still leaves x at 1 and y at 1 + vOffset, as the summary promises. I do reword the part of that summary which speaks of the zone adding one width or height, because a zone can now be several steps away.

The label overload of GetPosFromTileNum mixes up rows and columns in its own way. It has six row letters, yet it requires alphabet.Length to be at least totalCols, which counts tiles across. For a square grid the two counts agree, so the mistake is hidden. For any other shape the check guards the wrong thing.

Take a grid one zone wide, so totalCols is 2, and tile 13. The check passes because 6 is at least 2, row comes out as 6, and alphabet[6] fails with an index error. Now take four zone columns, so totalCols is 8, and tile 1. The check fails although the label only needs the letter a. Testing row against the length of the table after it is computed turns the first case into the intended constraint message, naming 7 rows, and lets the second return a1.

That changes which inputs trip the constraint, so it needs stating: wide grids with six tile rows or fewer become acceptable, and a tile beyond the sixth row now fails with the clear message instead of the raw index error. ENSURE probably raises when its condition is false. I leave the table at six letters, as more rows would be a separate decision.

Tests should pin the two-column results for zones 1 to 4 first, for images, bars and outlines alike, because those are what people see now. Then zones 3, 4 and 5 with three columns, zone 2 with one column, and zone 5 with two columns, which should land two zone rows down. In each of these the bar and outline of a slot should shift by the same amount as its image. For labels, tile 6 with two zone columns must still be b2, and the two grids worked through above cover the corrected check. What remains to confirm is that zoom-space zones all share zone 1's size, which the existing code already takes for granted.

@@ -314,18 +314,20 @@
 
 		public static void GetPosFromTileNum(ValsaVioControl clientControl, int tileNum, out string position)
 		{
-			// Row letters come from this table, so the grid may have at most six tile rows for a
-			// lookup to succeed.
+			// Row letters come from this table, so only tiles in the first six tile rows have a
+			// name; the width of the grid sets no limit, since columns are plain numbers.
 			string[] alphabet = new string[] { "a", "b", "c", "d", "e", "f" };
 
 			int cols = clientControl.ZoomSpaceZoneCols;
 			int totalCols = cols * 2;
-			ValsaVio.Diagnostics.CONSTRAINT.ENSURE(alphabet.Length >= totalCols, "Not enough row names defined for " + totalCols + " rows");
 
 			// Produces a letter for the tile row and a 1-based column; with cols 2, tile 6 gives
 			// row 1 and column 2, i.e. "b2".
 			int row = (tileNum-1) / totalCols;
 			int col = ((tileNum-1) % totalCols) + 1;
+
+			// row is 0-based, so this tile needs row + 1 names.
+			ValsaVio.Diagnostics.CONSTRAINT.ENSURE(row < alphabet.Length, "Not enough row names defined for " + (row + 1) + " rows");
 			position =  alphabet[row] + col;
 		} 
 		
@@ -367,6 +369,38 @@
 		}
 
 		/// <summary>
+		/// Finds the 0-based column and row of a zone in the zoom-space grid. Zones are numbered
+		/// from 1 row by row, ZoomSpaceZoneCols to a row, as in GetPosFromTileNum: with cols 2,
+		/// zone 3 is column 0 of row 1; with cols 3 it is column 2 of row 0.
+		/// </summary>
+		private static void GetZoneGridPos(ValsaVioControl clientControl, int zoneNum, out int zoneCol, out int zoneRow)
+		{
+			int cols = clientControl.ZoomSpaceZoneCols;
+			zoneCol = (zoneNum-1) % cols;
+			zoneRow = (zoneNum-1) / cols;
+		}
+
+		/// <summary>
+		/// Moves a position that is valid inside zone 1 to the same spot inside the given zone.
+		/// Images, bars and borders all go through here, so they stay aligned whatever the shape
+		/// of the grid.
+		/// </summary>
+		private static void ShiftToZone(ValsaVioControl clientControl, int zoneNum, ref float x, ref float y)
+		{
+			int zoneCol;
+			int zoneRow;
+
+			GetZoneGridPos(clientControl, zoneNum, out zoneCol, out zoneRow);
+
+			// All zones are taken to be as large as zone 1, so one step is its width or height
+			// plus the centre gap. Zone 1 itself needs no step, and its node is not looked up.
+			if (zoneCol > 0)
+				x = x + zoneCol * (clientControl.GetZoomSpaceNode(1).Width + clientControl.ZoomspaceCenterHGap);
+			if (zoneRow > 0)
+				y = y + zoneRow * (clientControl.GetZoomSpaceNode(1).Height + clientControl.ZoomspaceCenterVGap);
+		}
+
+		/// <summary>
 		/// Returns the cached brush for the color, creating and storing one on first use; every
 		/// caller gets the same instance, so changing or disposing it affects all shapes that use
 		/// it.
@@ -404,8 +438,9 @@
 		
 		/// <summary>
 		/// Computes the top-left of a thumbnail image from its tile number: the quartile picks the
-		/// slot inside a zone, the zone adds the width or height of zoom-space node 1 plus the
-		/// centre gap. Resolutions without a case leave x at 1 and y at 1 + vOffset.
+		/// slot inside a zone, then each zone column to the left adds the width of zoom-space node
+		/// 1 plus the centre gap, and each zone row above adds its height plus the centre gap.
+		/// Resolutions without a case leave x at 1 and y at 1 + vOffset.
 		/// </summary>
 		public static void GetThumbImagePos(int tileNum, float vOffset, ValsaVioControl clientControl, out float x, out float y)
 		{
@@ -425,8 +460,7 @@
 					// Width + 3 + HGap and not at 1 + Width + 3 + HGap.
 					if (quartile == 2 || quartile == 4) x = Width + 3 + clientControl.ZoomSpaceHGap;
 					if (quartile == 3 || quartile == 4) y = Height + 3 + clientControl.ZoomSpaceVGap + vOffset;
-					if (zoneNum == 2 || zoneNum == 4) x = x + (clientControl.GetZoomSpaceNode(1).Width + clientControl.ZoomspaceCenterHGap);
-					if (zoneNum == 3 || zoneNum == 4) y = y + (clientControl.GetZoomSpaceNode(1).Height + clientControl.ZoomspaceCenterVGap);
+					ShiftToZone(clientControl, zoneNum, ref x, ref y);
 					break;
 				
 				case ValsaVioControl.ScreenResolutions.SR240x320:
@@ -434,8 +468,7 @@
 					// In portrait 240x320 each thumbnail has a 16-pixel bar beneath it, so lower
 					// slots move down by two bar heights in addition to the thumbnail height.
 					if (quartile == 3 || quartile == 4) y = Height + 3 + BorderSpacingStatusBar*2 + clientControl.ZoomSpaceVGap + vOffset;
-					if (zoneNum == 2 || zoneNum == 4) x = x + (clientControl.GetZoomSpaceNode(1).Width + clientControl.ZoomspaceCenterHGap);
-					if (zoneNum == 3 || zoneNum == 4) y = y + (clientControl.GetZoomSpaceNode(1).Height + clientControl.ZoomspaceCenterVGap);
+					ShiftToZone(clientControl, zoneNum, ref x, ref y);
 					break;
 
 				case ValsaVioControl.ScreenResolutions.SR320x240:
@@ -443,8 +476,7 @@
 					// widths are added horizontally instead.
 					if (quartile == 2 || quartile == 4) x = Width + 3 + BorderSpacingStatusBar*2 + clientControl.ZoomSpaceHGap;
 					if (quartile == 3 || quartile == 4) y = Height + 3 + clientControl.ZoomSpaceVGap + vOffset;
-					if (zoneNum == 2 || zoneNum == 4) x = x + (clientControl.GetZoomSpaceNode(1).Width + clientControl.ZoomspaceCenterHGap);
-					if (zoneNum == 3 || zoneNum == 4) y = y + (clientControl.GetZoomSpaceNode(1).Height + clientControl.ZoomspaceCenterVGap);
+					ShiftToZone(clientControl, zoneNum, ref x, ref y);
 					// Applied after the zone shift, so every thumbnail at this resolution moves 8
 					// pixels right.
 					x += 8;
@@ -466,10 +498,9 @@
 			float x = hOffset;
 			float y = vOffset;
 			System.Drawing.Brush whiteBrush = GetBrush(Constants.ZOOMSPACE_BAR_COLOR);
-			// Zones 2 and 4 are the right-hand zones and 3 and 4 the lower ones, matching the zone
-			// layout used by GetThumbImagePos.
-			if(zone == 2 || zone == 4) x = (float)clientControl.GetZoomSpaceNode(1).Width + clientControl.ZoomspaceCenterHGap + hOffset; 
-			if(zone == 3 || zone == 4) y = (float)clientControl.GetZoomSpaceNode(1).Height + clientControl.ZoomspaceCenterVGap + vOffset;
+			// x and y start at the offsets for zone 1 and move to this zone by the same steps that
+			// GetThumbImagePos uses for the images.
+			ShiftToZone(clientControl, zone, ref x, ref y);
 			switch (clientControl.ScreenResolution)
 			{
 				case ValsaVioControl.ScreenResolutions.SR240x320:
@@ -542,8 +573,7 @@
 			float x = hOffset;
 			float y = vOffset;
 			ValsaVio.Client.WrappedTypes.Pen outerBorderPen = GetPen(Constants.ZOOMSPACE_TILE_BORDER_COLOR);
-			if(zone == 2 || zone == 4) x = (float)clientControl.GetZoomSpaceNode(1).Width + clientControl.ZoomspaceCenterHGap + hOffset;
-			if(zone == 3 || zone == 4) y = (float)clientControl.GetZoomSpaceNode(1).Height + clientControl.ZoomspaceCenterVGap + vOffset;
+			ShiftToZone(clientControl, zone, ref x, ref y);
 			switch (clientControl.ScreenResolution)
 			{
 				case ValsaVioControl.ScreenResolutions.SR240x320:
